Right-clicking a profile on the profile settings page brings up a menu whose only command is making that profile the default. Launching, renaming and deleting can't be reached from there, so the user has to leave the row and find the right button elsewhere on the page.

Please offer those three commands in the right-click menu as well, worded like the page's existing buttons. They must act on the same profile that Make default would act on, and be greyed out when there is no single profile to act on. Make default and the buttons should keep working as they do today.

The grid already has a context menu: the constructor assigns `menuStripContext` to `dataGrid_Profiles`. The strip is filled with exactly one item, `menuItem_Context_MakeDefault`. So the menu exists and opens on a profile, but the other things a person does with a profile are missing from it. The need is a wider menu, not a new mechanism.

The page has click handlers for launching, renaming and deleting: `button_Launch_Click`, `button_Rename_Click` and `button_Delete_Click`. I attach the new menu items to those handlers directly. They take the ordinary sender and event arguments, which is what a menu item's `Click` supplies. Separate handlers for the menu would give each command two routes that could drift apart. With shared handlers, any prompt or check made on the button route is also made on the menu route, and I have nothing to copy.

The captions need some thought. `menuItem_Context_MakeDefault` gets its text through `ApplyResources`, but new resource keys would mean new entries in every translation, and a missing one would leave an untranslated menu item. The buttons already carry suitable captions, so I copy `Text` from `button_Launch`, `button_Rename` and `button_Delete`. That satisfies the wish for identical wording, and a translated button brings its menu item along. If a caption contains an ampersand for an access key, a menu item interprets it the same way a button does.

I put the copying in the constructor, next to the line that attaches the menu, rather than in `InitializeComponent`. By then the buttons have been set up, so their captions are available. It also keeps an expression linking one control to another out of the block that the designer may rewrite, where it would probably end up as a fixed string.

The subtle part is which profile a command acts on. The opening handler looks at `FocusedItem`, and Make default follows the focused row. The button handlers work from the grid's selection instead, which is worth confirming while testing. Usually the two agree, but a grid can have focus on one row and selection on another. A menu where Make default means one profile and Delete means another would be dangerous. So when the focused item is a profile, the opening handler sets `SelectedItems` to just that profile before anything can be clicked. If several rows happen to be selected, this narrows them to the focused one, which is right for a menu of single-profile commands.

I considered the reverse, changing the handlers to read the focused item. That would alter what the buttons do, and the buttons are meant to stay as they are. Another choice was to grey out the new items whenever focus and selection differ, but then the menu would sometimes refuse for a reason the user can't see. Aligning the selection when the menu opens is visible on screen and leaves the handlers alone.

For the enabled state I use `SelectedRows.Count == 1`, evaluated after the selection has been aligned. Launch, Rename and Delete share that one condition. It sits outside the test on the focused item, so it is evaluated on every opening and can't hold a stale value from the previous one. Make default keeps its own rule: enabled when the focused profile isn't the default, and left as it was when no profile has focus. I reword the comment there so it clearly speaks of that item alone.

Take a list with Work, which is the default, and Home. With focus on Home, the present menu shows one enabled entry, Make default. With the new lines, Home becomes the only selected profile, the count is 1, and Launch, Make default, Rename and Delete are all enabled. With focus on Work, `IsDefault` is true, so today the user gets a single greyed entry and a menu that can do nothing. Afterwards Make default is still greyed, but the other three are usable. With an empty list, no row is selected, the count is 0 and the three new entries are grey.

For the order, I place Launch first, then Make default, then a separator, then Rename and Delete. The separator keeps the commands that alter or remove an entry away from the two used more casually, so a slip of the mouse is less likely to land on Delete. The settings form creates this page with its parameterless constructor, and that signature doesn't change, so nothing there has to follow.

A test on the page should pin down three things. Opening the menu with focus on one profile and selection on another must leave only the focused one selected. The three new entries must be disabled on an empty list and enabled for a single profile, including the default one. Their captions must equal those of the matching buttons. It is also worth checking by hand that each entry runs the same dialogs as its button.

@@ -46,6 +46,12 @@
 		};
 		this.dataGrid_Profiles.Columns.Add(col);
 
+		// The menu items repeat the buttons' commands, so they take over the buttons' localized
+		// captions instead of having resource entries of their own.
+		this.menuItem_Context_Launch.Text = this.button_Launch.Text;
+		this.menuItem_Context_Rename.Text = this.button_Rename.Text;
+		this.menuItem_Context_Delete.Text = this.button_Delete.Text;
+
 		this.dataGrid_Profiles.ContextMenuStrip = this.menuStripContext;
 
 		this.dataGrid_Profiles.EndUpdate();
@@ -273,9 +279,22 @@
 		if (this.dataGrid_Profiles.FocusedItem is ProfileManager.StartupProfile profile)
 		{
 			// The current default cannot be made default again; if the focused item is not a
-			// profile, the enabled state stays as it was.
+			// profile, the enabled state of this item stays as it was.
 			this.menuItem_Context_MakeDefault.Enabled = !profile.IsDefault;
-		}
+
+			// Make default acts on the focused profile, the other items on the selected one.
+			// Selecting the focused profile makes the whole menu apply to the same profile.
+			this.dataGrid_Profiles.SelectedItems = new object[]
+			{
+				profile
+			};
+		}
+
+		// These items need exactly one profile to act on.
+		var hasSingleProfile = this.dataGrid_Profiles.SelectedRows.Count == 1;
+		this.menuItem_Context_Launch.Enabled = hasSingleProfile;
+		this.menuItem_Context_Rename.Enabled = hasSingleProfile;
+		this.menuItem_Context_Delete.Enabled = hasSingleProfile;
 	}
 
 	private void menuItem_Context_MakeDefault_Click(object sender, EventArgs e)
@@ -317,7 +336,11 @@
 		this.button_Rename = new Common.UI.Controls.ControlButton();
 		this.button_Delete = new Common.UI.Controls.ControlButton();
 		this.menuStripContext = new Common.UI.Controls.ContextMenuStripEx(this.components);
+		this.menuItem_Context_Launch = new Common.UI.Controls.ToolStripMenuItemEx();
 		this.menuItem_Context_MakeDefault = new Common.UI.Controls.ToolStripMenuItemEx();
+		this.menuItem_Context_Separator = new System.Windows.Forms.ToolStripSeparator();
+		this.menuItem_Context_Rename = new Common.UI.Controls.ToolStripMenuItemEx();
+		this.menuItem_Context_Delete = new Common.UI.Controls.ToolStripMenuItemEx();
 		this.group_Language_Languages.SuspendLayout();
 		this.tableLayoutPanel1.SuspendLayout();
 		this.flowLayoutPanel1.SuspendLayout();
@@ -400,7 +423,11 @@
 		// menuStripContext
 		// 
 		this.menuStripContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.menuItem_Context_MakeDefault});
+			this.menuItem_Context_Launch,
+			this.menuItem_Context_MakeDefault,
+			this.menuItem_Context_Separator,
+			this.menuItem_Context_Rename,
+			this.menuItem_Context_Delete});
 		this.menuStripContext.Name = "menuStripContext";
 		resources.ApplyResources(this.menuStripContext, "menuStripContext");
 		this.menuStripContext.Opening += new System.ComponentModel.CancelEventHandler(this.menuStripContext_Opening);
@@ -410,6 +437,25 @@
 		this.menuItem_Context_MakeDefault.Name = "menuItem_Context_MakeDefault";
 		resources.ApplyResources(this.menuItem_Context_MakeDefault, "menuItem_Context_MakeDefault");
 		this.menuItem_Context_MakeDefault.Click += new System.EventHandler(this.menuItem_Context_MakeDefault_Click);
+		// 
+		// menuItem_Context_Launch
+		// 
+		this.menuItem_Context_Launch.Name = "menuItem_Context_Launch";
+		this.menuItem_Context_Launch.Click += new System.EventHandler(this.button_Launch_Click);
+		// 
+		// menuItem_Context_Separator
+		// 
+		this.menuItem_Context_Separator.Name = "menuItem_Context_Separator";
+		// 
+		// menuItem_Context_Rename
+		// 
+		this.menuItem_Context_Rename.Name = "menuItem_Context_Rename";
+		this.menuItem_Context_Rename.Click += new System.EventHandler(this.button_Rename_Click);
+		// 
+		// menuItem_Context_Delete
+		// 
+		this.menuItem_Context_Delete.Name = "menuItem_Context_Delete";
+		this.menuItem_Context_Delete.Click += new System.EventHandler(this.button_Delete_Click);
 		// 
 		// ControlSettingsProfile
 		// 
@@ -450,7 +496,11 @@
 	private Common.UI.Controls.ControlButton button_Delete;
 	private Common.UI.Controls.ControlButton button_Launch;
 	private Common.UI.Controls.ContextMenuStripEx menuStripContext;
+	private Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Launch;
 	private Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_MakeDefault;
+	private System.Windows.Forms.ToolStripSeparator menuItem_Context_Separator;
+	private Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Rename;
+	private Common.UI.Controls.ToolStripMenuItemEx menuItem_Context_Delete;
 
 	#endregion
 }
